When a berth search fails on one of its inputs, the name translation for error reporting should say which property of GetBerthSearchIdentity was at fault. Today only "active" is translated, to "Active". The other six parameters come back under their stored procedure spelling, such as "loadPortID", which is not a property of the identity.

All seven should yield the real property name, spelled exactly as on the identity. The stored procedure must keep receiving the same parameters, and the parameter names should no longer be spelled out separately for binding and for translation, where they can drift apart.

MapDbParameterToBusinessEntityProperty promises, by its name, to turn a database parameter into a property of the business entity. It does that for one parameter out of seven. "active" gives "Active", but the cases for loadPortID, berthName, berthDescription, currentPage, pageSize and sortBy return the very string they matched on. The summary above the method even records this as the behaviour. It looks like a list that was typed out and only finished for its first entry.

The right answers are already in ConstructSelectCommand. Each AddInParameter call pairs a parameter name with the member that supplies it: "loadPortID" with domainObject.LoadPortID, "berthName" with domainObject.BerthName, and so on. So the identity's property names differ from the parameter names in the first letter, and nothing has to be invented to complete the mapping. I take the spelling from those member accesses, including the capital ID at the end of LoadPortID.

The difference matters because C# member names are case-sensitive. If the code that receives the mapped name looks the property up by reflection with default options, "loadPortID" finds nothing while "LoadPortID" finds the property. If it only puts the name into a message, the message names something that does not exist on the object the developer passed in. I expect error handling to use the name in one of those two ways, but that consumer still has to be checked for any comparison against the old lower-case spelling.

With the present lines, "loadPortID" goes in and "loadPortID" comes out, and "sortBy" likewise gives "sortBy". With the new ones the results are "LoadPortID" and "SortBy". "active" gives "Active" before and after. Those six changed return values are the only thing a caller can notice, and they are the purpose of the work.

The second half of the problem is that each parameter name is a literal in two places, once where it is bound and once as a case label. A typo or a rename in the case label alone would compile happily and only show up when an error is being reported, which is the worst moment to find it. I give each name one private constant and use it in both places. A constant string is legal as a case label, so the switch keeps its shape, and a misspelled constant name stops the build.

I considered a table that holds parameter name, DbType, property name and a way to read the value, with both methods looping over it. That would also guarantee that a newly bound parameter is mapped. But it needs a delegate per entry to read from the identity, and it hides seven plain calls behind machinery for a list that is short and fixed. Upper-casing the first letter in code would be shorter still, but it would accept any string at all and lose the rejection of unknown names, and it would tie correctness to a naming habit. Explicit cases are duller and safer. The cost I accept is that someone adding an eighth parameter must still remember to add its case.

The command itself must not move. The constants carry exactly the strings that are bound now, in the same order, with the same DbType and the same source property, so the stored procedure sees no difference. Null filters are still handed over directly, as the header comment describes, and I leave that alone. BerthRepository creates this class through its parameterless constructor, which stays as it is.

One edge is worth noting. Matching stays case-sensitive, so "LoadPortID" passed in is not recognised and falls to the default branch, as it does now. Code that ran a name through the mapping twice would have got away with it for six of the parameters, since the output equalled the input, and would now be rejected the second time. "active" already behaves that way, so such code would probably have failed before. The two comments that describe the mapping also need to change, because the summary would otherwise state the opposite of what the method does.

A test should feed all seven parameter names through the mapping and compare each result with the exact property name, ideally also checking that GetBerthSearchIdentity really has a property so named. Another should build a command from a populated identity and map the name of each parameter on it, allowing for any prefix the database provider adds, so that a bound but unmapped parameter is caught. A name outside the seven should still be refused.

@@ -1,6 +1,7 @@
 /*
  * Builds the GetBerthSearch command by binding all seven properties of a GetBerthSearchIdentity as
- * input parameters. It also maps those parameter names for error reporting. Each value is bound
+ * input parameters. It also maps those parameter names to the identity's property names for error
+ * reporting, and both jobs share one set of name constants. Each value is bound
  * directly, so a null filter produces a parameter with a null Value rather than DBNull, and
  * ADO.NET treats it as not supplied.
  */
@@ -17,6 +18,15 @@
         : ISelectionFactory<GetBerthSearchIdentity>,
             IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the stored procedure, shared by the command and the name mapping.
+        private const string ActiveParameter = "active";
+        private const string LoadPortIDParameter = "loadPortID";
+        private const string BerthNameParameter = "berthName";
+        private const string BerthDescriptionParameter = "berthDescription";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public GetBerthSearchSelectionFactory() { }
 
         /// <summary>
@@ -26,13 +36,13 @@
         public DbCommand ConstructSelectCommand(Database db, GetBerthSearchIdentity domainObject)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetBerthSearch");
-            db.AddInParameter(dbCommand, "active", System.Data.DbType.Boolean, domainObject.Active);
-            db.AddInParameter(dbCommand, "loadPortID", System.Data.DbType.Int32, domainObject.LoadPortID);
-            db.AddInParameter(dbCommand, "berthName", System.Data.DbType.String, domainObject.BerthName);
-            db.AddInParameter(dbCommand, "berthDescription", System.Data.DbType.String, domainObject.BerthDescription);
-            db.AddInParameter(dbCommand, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", System.Data.DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, ActiveParameter, System.Data.DbType.Boolean, domainObject.Active);
+            db.AddInParameter(dbCommand, LoadPortIDParameter, System.Data.DbType.Int32, domainObject.LoadPortID);
+            db.AddInParameter(dbCommand, BerthNameParameter, System.Data.DbType.String, domainObject.BerthName);
+            db.AddInParameter(dbCommand, BerthDescriptionParameter, System.Data.DbType.String, domainObject.BerthDescription);
+            db.AddInParameter(dbCommand, CurrentPageParameter, System.Data.DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, System.Data.DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SortByParameter, System.Data.DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
@@ -40,27 +50,27 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Only "active" is capitalised. For example, "active" becomes "Active", while "loadPortID"
-        /// and the other five names come back exactly as given.
+        /// Returns the name of the GetBerthSearchIdentity property that supplies the parameter. For
+        /// example, "loadPortID" becomes "LoadPortID". Matching is case-sensitive.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
-                case "active":
+                case ActiveParameter:
                     return "Active";
-                case "loadPortID":
-                    return "loadPortID";
-                case "berthName":
-                    return "berthName";
-                case "berthDescription":
-                    return "berthDescription";
-                case "currentPage":
-                    return "currentPage";
-                case "pageSize":
-                    return "pageSize";
-                case "sortBy":
-                    return "sortBy";
+                case LoadPortIDParameter:
+                    return "LoadPortID";
+                case BerthNameParameter:
+                    return "BerthName";
+                case BerthDescriptionParameter:
+                    return "BerthDescription";
+                case CurrentPageParameter:
+                    return "CurrentPage";
+                case PageSizeParameter:
+                    return "PageSize";
+                case SortByParameter:
+                    return "SortBy";
                 default:
                     // The message comes from GenericResources.InvalidParameterName, and the
                     // unrecognised name goes into ParamName.
